The edge size parameter is awkward to use in two spots. A new instance takes its size only as two integers, so code that already holds a Size has to split it first. Afterwards the size can only be read or replaced whole, so changing just the width means rebuilding the pair. Please let callers use either form at both points, without altering how sizes are stored or checked.

The class offers the two forms of a size at opposite moments. The constructor that takes a size wants two integers, w and h, and copies them into edge_size. After that, the only public property is EdgeSize, which deals in a whole Size. So a caller holding a Size has to pull it apart to construct, and a caller wanting one dimension has to put a pair together to assign. The second case is worse than it looks, because Size is a struct and the EdgeSize getter returns a copy. Writing p.EdgeSize.Width = 60 is rejected by the compiler, since it would modify a temporary value.

Take an instance built with 40 and 25. To widen it to 60 today, I have to write p.EdgeSize = new Size( 60, p.EdgeSize.Height ), and forgetting to carry the 25 across is an easy slip. With a property per dimension it becomes p.EdgeWidth = 60, and EdgeSize then reads 60 by 25. Likewise, for a Size s of 40 by 25, new VEEdgeSizeParameter( s ) does not compile at present and needs s.Width and s.Height passed separately; with a constructor that accepts Size it gives the same state directly. This also suits shapes that expose the object through IHaveEdgeParams.SizeParam, because one dimension can be set through that reference, provided the implementer's getter hands back its live object, which is probably the case.

I prefer EdgeWidth and EdgeHeight over setter methods because EdgeSize is already a plain property and these are narrower views of the same value. Both work straight on the edge_size field, where assigning a member of the struct is legal, so there is no second copy to keep in step. The Edge prefix matches the existing property and makes a clash in subclasses less likely than bare Width and Height would. VEEdgeImportSizeParameter derives from this class and simply inherits the two properties; it does not get the new constructor, since constructors are not inherited, and I see no need for it there.

The existing constructor deliberately keeps zero and negative values, and the EdgeSize setter does not check either. The new members have to follow that rule, otherwise the same number would be accepted by one route and refused by another. The two-integer constructor and EdgeSize keep their signatures and behaviour, so present callers compile as before, and a one-argument Size overload cannot compete with a two-argument one. One thing still to check is whether anything lists this class's public properties by reflection, such as a property grid, as two more entries would then appear there.

A test should construct from a Size of 40 by 25 and compare EdgeSize with the two-integer result. It should then set EdgeWidth to 60 and confirm the height is still 25, do the mirror case for EdgeHeight, and confirm that replacing EdgeSize shows up in both properties. A negative value such as -5 should come back unchanged through the new constructor and both setters.

@@ -38,6 +38,15 @@
 			this.edge_size.Width = w;
 			this.edge_size.Height = h;
 		}
+		/// <summary>
+		/// コストラクタ。
+		/// </summary>
+		/// <param name="size">半シエチ</param>
+		public VEEdgeSizeParameter( Size size )
+		{
+			// As with the separate width and height, the size is stored as given.
+			this.edge_size = size;
+		}
 
 		#region プロパティ
 		/// <summary>
@@ -47,6 +56,23 @@
 		{
 			get { return this.edge_size; }
 			set { this.edge_size = value; }
+		}
+		/// <summary>
+		/// 半シエチの幅だけを取得または設定します。高さは変わりません。
+		/// </summary>
+		public int EdgeWidth
+		{
+			// EdgeSize returns a copy of the struct, so a single dimension is set on the field itself.
+			get { return this.edge_size.Width; }
+			set { this.edge_size.Width = value; }
+		}
+		/// <summary>
+		/// 半シエチの高さだけを取得または設定します。幅は変わりません。
+		/// </summary>
+		public int EdgeHeight
+		{
+			get { return this.edge_size.Height; }
+			set { this.edge_size.Height = value; }
 		}
 		#endregion
 
